The Modbus address tab gets its item lengths only from the device profile read once, when the presenter is constructed. If that one read fails, every row shows a length of 0 for as long as the tab is open. The overlap checks that rely on lengths cannot work either. Pressing refresh does not help, and the only way out is to reopen the form. Refresh should try to load the profile again whenever the lengths are still missing, so a device that was briefly unreachable recovers with no other action from the user.

Today InitializeView reads the profile through ExecuteApiSafe and handles three outcomes. If the session has expired, it returns quietly before wiring any events. If it is wired but the read fails, it shows "Failed to initialize: " followed by the error message and returns. If the read succeeds, it fills m_modbusLengths from UtClass.InitialModbusLengthDictionary using DIn, DOn, AIn and AOn. After that, nothing ever touches m_modbusLengths again. RefreshPage only reads the user-defined settings and asks GetModbusItemLength for each key. GetModbusItemLength returns 0 whenever the map is null. The in-code comment already admits this: after a failed profile read, refresh and apply still work, but every length resolves to 0. The view uses lengths for display and overlap checks, so one failed read at construction silently disables those checks for the rest of the tab's life.

The fix is to let RefreshPage build the length map itself when it is still null. This should happen before it fetches the settings, so the rows it builds in the same pass already carry real lengths. The form calls RefreshPage directly right after constructing the presenter, so the first display already gets a second chance at the profile. Every later click on refresh retries too, until one read succeeds.

To avoid two copies of the profile lambda, I move the read and the map building into one private helper, LoadModbusLengths. It returns whether the map was built and reports, through out parameters, whether the session expired and what the error message was. InitializeView keeps its exact shape. It still returns before subscribing on an expired session, still sets ApplyModbusAddrEnabled from the session level, and still shows "Failed to initialize: " plus the same ErrorMessage on failure. The only difference is that the map is now assigned before the events are wired rather than after. Nothing can raise those events during the constructor, so no caller can observe this.

I considered re-reading the profile on every refresh, so lengths would track a changed profile. That doubles the device calls on every click for a value that does not normally change while the form is open. Retrying only while the map is null is enough to close the gap. Once a read succeeds, the map behaves exactly as it does today.

There are a few edge cases. If the retried profile read hits an expired session, RefreshPage returns quietly without reading the settings, matching how every other call here treats expiry. If the retried read fails for another reason, I show no extra message. The refresh carries on and lists the settings with lengths of 0, as it does now, and the next refresh tries again. This avoids stacking a second error popup on top of the settings result. If the profile read succeeds but the settings read fails, the map stays built, so the next refresh only needs the settings call. The apply path does not use lengths, so it needs no change.

Here is an example. Construction runs while the device briefly refuses the profile request. Today the error message appears. Then RefreshPage lists each setting key with an address from the device and Length 0, and it does so on every later refresh as well. With the new code, the same construction shows the same message. But if the device answers the profile request when RefreshPage runs, each key found in the UtClass map gets its length from the DIn, DOn, AIn and AOn counts, and keys missing from the map still get 0. When the construction-time read succeeds, the map is not null, RefreshPage skips the retry, and the device sees exactly the calls it sees today.

Comments need updating. The file header says lengths come only from the map built during construction, and the InitializeView comment says every length resolves to 0 after a failed read. Both need rewording. The summary on GetModbusItemLength still holds, because the map can remain unbuilt if every retry fails.

A test should cover three cases. First, fail the profile call at construction and let it succeed on the next RefreshPage, then check that the listed items carry non-zero lengths for known names. Second, after a successful construction, refresh twice and check that no further profile call is made. Third, report an expired session on the retried profile read and check that the settings call is never issued and no message is shown.

@@ -3,8 +3,8 @@
  * from the device profile to build a name-to-length map, pulls the name-to-address settings for
  * display, and pushes edited addresses back. Every device call goes through ExecuteApiSafe, and an
  * expired session ends the operation quietly with no message. The view's refresh and apply events
- * land in RefreshPage and View_OnApplySetting, and item lengths come only from the map built
- * during construction.
+ * land in RefreshPage and View_OnApplySetting. Item lengths come from the map built during
+ * construction; if that profile read fails, RefreshPage tries to build the map again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,19 +32,11 @@
 
         private void InitializeView()
         {
-            var profileResult = ExecuteApiSafe(client =>
-            {
-                if (!client.Sensor.GetProfileSettings(out JsonProfile profile))
-                {
-                    return null;
-                }
-
-                return profile;
-            });
+            bool lengthsLoaded = LoadModbusLengths(out bool sessionExpired, out string errorMessage);
 
             // On an expired session the method returns before subscribing to the view's events, so
             // the refresh and apply buttons reach no handler here.
-            if (profileResult.IsSessionExpired)
+            if (sessionExpired)
             {
                 return;
             }
@@ -57,22 +49,49 @@
             // disabled.
             m_view.ApplyModbusAddrEnabled = (session != null && session.LevelType == AccountLevelType.Admin);
 
-            // The events are already wired at this point, so after a failed profile read refresh
-            // and apply still work, but every length resolves to 0.
-            if (!profileResult.Success || profileResult.Data == null)
-            {
-                m_view.ShowMessage(true, "Failed to initialize: " + profileResult.ErrorMessage);
-                return;
-            }
-
-            var profile = profileResult.Data;
-
-            int iDIn = profile.DIn;
-            int iDOn = profile.DOn;
-            int iAIn = profile.AIn;
-            int iAOn = profile.AOn;
+            // The events are already wired at this point, so after a failed profile read apply
+            // still works, and each refresh reads the profile again before loading the settings.
+            // Until one of those reads succeeds, every length resolves to 0.
+            if (!lengthsLoaded)
+            {
+                m_view.ShowMessage(true, "Failed to initialize: " + errorMessage);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device profile and builds the name-to-length map from it. Returns false and
+        /// leaves the map untouched when the session has expired or the profile cannot be read.
+        /// </summary>
+        private bool LoadModbusLengths(out bool sessionExpired, out string errorMessage)
+        {
+            var profileResult = ExecuteApiSafe(client =>
+            {
+                if (!client.Sensor.GetProfileSettings(out JsonProfile profile))
+                {
+                    return null;
+                }
+
+                return profile;
+            });
+
+            sessionExpired = profileResult.IsSessionExpired;
+            errorMessage = profileResult.ErrorMessage;
+
+            if (sessionExpired || !profileResult.Success || profileResult.Data == null)
+            {
+                return false;
+            }
+
+            var profileData = profileResult.Data;
+
+            int iDIn = profileData.DIn;
+            int iDOn = profileData.DOn;
+            int iAIn = profileData.AIn;
+            int iAOn = profileData.AOn;
             // UtClass builds the length map from the four profile counts.
             this.m_modbusLengths = UtClass.InitialModbusLengthDictionary(iDIn, iDOn, iAIn, iAOn);
+            return true;
         }
 
 
@@ -120,6 +139,19 @@
         {
             // Unlike InitializeView, this is not run at construction. It runs when the view raises
             // TriggerRefreshSetting or when a caller invokes it directly.
+
+            // If the profile could not be read during construction, try again so the rows listed
+            // below carry real lengths. A failed retry leaves every length at 0 without an extra
+            // message; an expired session ends the refresh quietly.
+            if (this.m_modbusLengths == null)
+            {
+                LoadModbusLengths(out bool profileSessionExpired, out string profileError);
+                if (profileSessionExpired)
+                {
+                    return;
+                }
+            }
+
             var result = ExecuteApiSafe(client =>
             {
                 if (!client.UserDefModbus.GetUserDefModbusSettings(out Dictionary<string, string> dic))
